The example run takes the level as its only argument and passes it straight to int.Parse. A word such as "abc" or a number too large for an int throws, and only after the whole menu has already run and printed. A number outside 0 to 9, such as 12 or -1, is accepted and fails later inside the level with an unclear error. Extra arguments are silently ignored.

The argument should be checked before anything runs. A bad one should give a short reason, the usage line and a non-zero exit code. Valid runs, and runs with no argument, should behave as they do now.

Main reads the level only halfway through the run. By then it has built the menu, run its frames, toggled music and sound, and sent two Escape presses. Only after all that does it reach `GlobalValues.selectedLevel = args.Length > 0 ? int.Parse(args[0]) : 0;`. The comment above that line admits that int.Parse throws on an argument that is not a number. The usage line at the top of the file promises a LEVEL from 0 to 9, but nothing enforces it. Level() builds exactly ten vehicles and ten cameras, and the vehicle listing walks `Enumerable.Range(0, 10)`. Those indexes are the real limit, but the argument is never compared with them.

Take "abc". Today the menu lines print first: the icons, the music and sound flags, and the settings panel state. Then int.Parse throws a FormatException that nothing catches, and the run ends with a stack trace. "99999999999" goes the same way with an OverflowException. "12" parses without trouble and is stored as the selected level. GameManager's setup then probably asks the vehicles or cameras transform for child 12 and fails somewhere inside the game scripts. That message says nothing about the argument. "-1" is worse still: if setup survives it, Play takes the `level < 2` branch and calls `manager.vehicles.GetChild(-1)`. In none of these cases does the user learn that the argument was the problem.

I want the argument read and judged at the very top of Main, before Menu() builds anything. The rule is simple. No argument still means level 0, as it does now. Exactly one argument must parse as an int and lie from 0 up to one below the number of levels. Anything else writes a one-line reason and the usage line to standard error, sets the exit code to 1, and returns. Nothing is built and nothing is printed to standard output, so a script driving the example can tell a rejected argument from a finished run.

I keep the assignment to GlobalValues.selectedLevel where it is now, after the menu. Home and AdManager run their Awake and Start in the first Frame(0), and I have not checked whether either of them reads or resets selectedLevel. Moving the store earlier could change what a valid run prints. So the check happens first, and the checked value is kept in a local. The old line becomes a plain `GlobalValues.selectedLevel = level;`. For every valid input the order of work and the printed output stay exactly as they are.

The check itself goes into a small private helper. It returns a bool and hands back the level through an out parameter, next to Play and Make. Each reason gets its own message. More than one argument gives "expected one argument, got N". A failed parse gives "level is not a valid whole number: X". A parsed value outside the range gives "level out of range: N". All three are followed by the same usage line. I use int.TryParse instead of catching exceptions from int.Parse, because it covers both the format and the overflow case without any try block. It also matches how the rest of the file avoids exception handling.

I pass NumberStyles.Integer and CultureInfo.InvariantCulture so that the accepted text does not depend on the machine's culture. NumberStyles.Integer is the same style int.Parse uses by default: leading and trailing white space and a leading sign. So " 3" and "+3" still work. "-1" parses and is then rejected by the range test, not by the parser. "07" is accepted as 7. This needs a using for System.Globalization, so that import goes in next to System and System.Linq.

Rejecting a second argument is a small change in what is accepted. Today "5 extra" quietly plays level 5. The usage line names a single LEVEL, though, and a stray second word is far more likely a typo than an intention, so I treat it as invalid. That difference is worth stating plainly in the header comment.

The upper bound should not be a second copy of the literal 10. The range check, the loop in Level() that makes Vehicle i and Camera i, and the `Enumerable.Range` in the vehicle listing all rest on the same fact: one vehicle and one camera per level. I name that once, as a private `LevelCount` constant of 10 at the top of the class, with a comment saying what it counts. I then use it in all three places. If someone adds an eleventh level to the scene, the check and the listing follow along instead of drifting apart. The usage text printed by the helper is built from `LevelCount - 1`, so it stays in step too. The header comment keeps its literal "0 to 9", which is still true.

Several comments become false and have to change. The header gains two sentences on what happens with no argument and with a bad one. The summary above the class gains a sentence saying the argument is checked before the menu. The comment above the assignment no longer talks about int.Parse throwing; it now says that the level was checked at the start and refers to LevelCount vehicles and cameras. The listing's comment says "the LevelCount vehicles" instead of "the ten vehicles". The comment in Level() about Vehicle i and Camera i serving level i stays accurate as it is.

Callers elsewhere in the program only use Menu() and Level() from tests, and neither changes. Level() still returns a GameManager whose scene holds ten vehicles and ten cameras, because LevelCount is 10. Main keeps its void signature. The exit code goes through Environment.ExitCode, which the runtime reports when a void Main returns, so nothing that calls or hosts Main needs to change. I leave Play alone. Once the range is enforced, its branches only ever see indexes 0 to 9, and its `level < 2` branch can no longer be handed a negative index.

For the new behaviour: with "abc", Main prints "level is not a valid whole number: abc" and "usage: dotnet run --project example -- LEVEL (0 to 9)" to standard error, sets ExitCode to 1 and returns. Menu() is never called, so no Home or AdManager object exists. With "12" the first message becomes "level out of range: 12". With "3" the helper returns true and 3 is stored once the menu is done, exactly where int.Parse used to store it, and the run prints what it prints now. With no arguments the level is 0 and nothing changes.

A test should call Program.Main with "abc", with "12", with "-1" and with two arguments. For each it should assert that Environment.ExitCode is 1 and that GameObject.Find("Home") returns null, which shows that no scene was built. It should reset ExitCode afterwards so later tests are not affected. A second case should call Main with "0", or with no arguments, and check that ExitCode stays 0 and that GlobalValues.selectedLevel ends up 0. A third should cover " 9", which should be accepted as 9, and "10", which should be rejected, to pin both ends of the range.

@@ -1,7 +1,10 @@
 // The start, doing Unity's part as host: builds what the menu and level scenes would hold, creates the
 // game's scripts on them, runs frames and delivers presses and contacts, then prints what the scripts did.
 // Usage: dotnet run --project example -- LEVEL (0 to 9)
+// Without LEVEL the run plays level 0. A LEVEL that is not a whole number from 0 to 9, or more than one
+// argument, prints the reason and this usage line to standard error and exits with code 1 before anything runs.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,10 +15,21 @@
 /// Main plays a short run in the order a player would: the menu first, then one level chosen from
 /// the argument, then a replay. Each call that stands for a tap or key is followed by a Host.Frame,
 /// because scripts only react inside frames and Input.Press lasts only until the end of the next
-/// frame.
+/// frame. The argument is checked before the menu is built, and a bad one ends the run with exit
+/// code 1.
 /// </summary>
 public static class Program {
+    // The level scene holds this many vehicles and cameras, one pair per level, so a level index
+    // must lie from 0 to LevelCount - 1.
+    const int LevelCount = 10;
+
     public static void Main(string[] args) {
+        // The argument is read before the menu is built, so a bad one ends the run before any
+        // scene exists. GlobalValues.selectedLevel is set only once the menu is done, further below.
+        if (!TryReadLevel(args, out int level)) {
+            Environment.ExitCode = 1;
+            return;
+        }
         // Menu only builds objects. The Awake and Start of Home and AdManager first run in the
         // Frame(0) below, which moves time by nothing but still runs the whole loop, so the icons
         // are read after it.
@@ -37,9 +51,9 @@
         Input.Press(KeyCode.Escape);
         Host.Frame(0.1f);
 
-        // int.Parse throws on an argument that is not a number. The level scene built below has
-        // ten vehicles and ten cameras, indexes 0 to 9, which the vehicle listing reads.
-        GlobalValues.selectedLevel = args.Length > 0 ? int.Parse(args[0]) : 0;
+        // level was checked at the start to lie from 0 to LevelCount - 1. The level scene built
+        // below has LevelCount vehicles and LevelCount cameras, which the vehicle listing reads.
+        GlobalValues.selectedLevel = level;
         // LoadScene destroys every root object of the menu not kept by DontDestroyOnLoad, together
         // with its children, so Find can no longer return menu objects. The level is built only
         // after this call, so its own objects survive.
@@ -47,9 +61,9 @@
         GameManager manager = Level();
         Host.Frame(0);
         Console.WriteLine("level " + GlobalValues.selectedLevel + ": " + manager.instruction.transform.GetChild(0).GetComponent<Text>().text);
-        // Lists the indexes of the ten vehicles left active by setup, along with the state of the
-        // level 2 truck and pointer, both controls and the map.
-        Console.WriteLine("vehicles on: " + string.Join(", ", Enumerable.Range(0, 10).Where(i => manager.vehicles.GetChild(i).gameObject.activeSelf))
+        // Lists the indexes of the LevelCount vehicles left active by setup, along with the state of
+        // the level 2 truck and pointer, both controls and the map.
+        Console.WriteLine("vehicles on: " + string.Join(", ", Enumerable.Range(0, LevelCount).Where(i => manager.vehicles.GetChild(i).gameObject.activeSelf))
             + "; truck " + manager.level3Truck.activeSelf + ", pointer " + manager.level3Pointer.activeSelf
             + ", controls " + manager.controls[0].activeSelf + "/" + manager.controls[1].activeSelf + ", map " + manager.map.activeSelf);
         // These frames add 4.5 seconds of scaled time. Invoke calls due by then fire, since Frame
@@ -128,6 +142,30 @@
         Host.Frame(0.5f);
     }
 
+    /// <summary>
+    /// TryReadLevel turns the arguments into a level index. No argument means level 0. One argument
+    /// must be a whole number from 0 to LevelCount - 1; anything else, including a second argument,
+    /// writes the reason and the usage line to standard error and returns false.
+    /// </summary>
+    static bool TryReadLevel(string[] args, out int level) {
+        level = 0;
+        if (args.Length == 0) {
+            return true;
+        }
+        if (args.Length > 1) {
+            Console.Error.WriteLine("expected one argument, got " + args.Length);
+        } else if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) {
+            Console.Error.WriteLine("level is not a valid whole number: " + args[0]);
+        } else if (level < 0 || level >= LevelCount) {
+            Console.Error.WriteLine("level out of range: " + level);
+        } else {
+            return true;
+        }
+        level = 0;
+        Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL (0 to " + (LevelCount - 1) + ")");
+        return false;
+    }
+
     static GameObject Make(string name, Transform parent = null, bool active = true) {
         // New objects start as roots at the origin with scale 1. Passing active false hides the
         // object and all its children from Find and from the host loop until something activates
@@ -166,7 +204,7 @@
         manager.cam = Make("Cameras").transform;
         // Vehicle i and Camera i serve level i. All start inactive, and the tests expect setup to
         // switch on the selected pair.
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < LevelCount; i++) {
             Make("Vehicle" + i, manager.vehicles, false);
             Make("Camera" + i, manager.cam, false);
         }
